The layout script repeats the same read-modify-write of the texture's pixel inset over and over, once per field when scaling and once per dimension when growing and shrinking. The code should be shorter and easier to follow, with the on-screen result staying exactly as it is.

Balans scales the design inset to the screen one field at a time. For each of x, y, width and height it reads pixelInset, sets a single field and writes the whole Rect back, which makes four round trips. AnimateLayout does the same thing twice per phase. It reads the inset to compute width plus 300, reads it again to get a Rect, assigns and writes it. Then it repeats all of that for height plus 200, and mirrors the whole sequence with minus 300 and minus 200 after the short wait. Every pair of fields gets its own temporary variables (grownWidth, widthInset, grownHeight, heightInset, and the shrunk ones). The only reason for the repetition is that Rect is a struct. One copy is enough to show that, not four.

My plan is to keep that single local copy and change every field on it before one write back. In Balans the four assignments all come from the stored posX, posY, shirina and vysota divided by the ratios, so they don't depend on each other. In AnimateLayout the width and height offsets don't depend on each other either, so += and -= on one copy per phase do the same as the separate reads. I considered a helper that takes the two offsets and applies them. That is more new code than two four-line blocks, and it would hide the symmetry between the two phases that the comment above them describes.

Order is unchanged. The coroutine still waits before touching anything, so Balans has already written the scaled inset when the growth reads it. The struct comment in Balans has to be reworded because it speaks of each field having its own copy. Nothing outside the class changes. Callers such as the test that adds Begun to a texture with inset (10, 20, 30, 40) keep the same public fields and methods.

Take a 960 by 640 screen as an example. Both ratios are 0.5, so Balans turns (10, 20, 30, 40) into (20, 40, 60, 80) under both the old and the new lines. At 2.3 seconds the size becomes 360 by 280, and at 2.6 seconds it returns to 60 by 80. A test should pin those three states.

@@ -45,18 +45,11 @@
 
 public virtual void Balans()
 {
-    // Rect is a struct, so each field is changed on a copy that is written back to pixelInset.
+    // Rect is a struct, so the fields are changed on one copy that is written back to pixelInset once.
     Rect inset = this.guiTexture.pixelInset;
     inset.x = posX/scrinBalansWidth;
-    this.guiTexture.pixelInset = inset;
-    inset = this.guiTexture.pixelInset;
     inset.y = posY/scrinBalansHeight;
-    this.guiTexture.pixelInset = inset;
-
-    inset = this.guiTexture.pixelInset;
     inset.width = shirina/scrinBalansWidth;
-    this.guiTexture.pixelInset = inset;
-    inset = this.guiTexture.pixelInset;
     inset.height = vysota/scrinBalansHeight;
     this.guiTexture.pixelInset = inset;
 }
@@ -66,27 +59,15 @@
 	yield return new WaitForSeconds (2.3f);
 	// After 2.3 seconds the texture grows by 300 by 200 pixels; 0.3 seconds later the same amounts
 	// are taken off, leaving the scaled size.
-	var grownWidth = transform.guiTexture.pixelInset.width+300;
-	var widthInset = transform.guiTexture.pixelInset;
-	
-	widthInset.width = grownWidth;
-	transform.guiTexture.pixelInset= widthInset;
-	var grownHeight =  transform.guiTexture.pixelInset.height+200;
-	var heightInset = transform.guiTexture.pixelInset;
-	
-	heightInset.height = grownHeight;
-	transform.guiTexture.pixelInset= heightInset;
+	var inset = transform.guiTexture.pixelInset;
+	inset.width += 300;
+	inset.height += 200;
+	transform.guiTexture.pixelInset= inset;
 	yield return new WaitForSeconds (0.3f); 
-	var shrunkWidth = transform.guiTexture.pixelInset.width-300;
-	var shrunkWidthInset = transform.guiTexture.pixelInset;
-	
-	shrunkWidthInset.width = shrunkWidth;
-	transform.guiTexture.pixelInset= shrunkWidthInset;
-	var shrunkHeight =  transform.guiTexture.pixelInset.height-200;
-	var shrunkHeightInset = transform.guiTexture.pixelInset;
-	
-	shrunkHeightInset.height = shrunkHeight;
-	transform.guiTexture.pixelInset= shrunkHeightInset;
+	inset = transform.guiTexture.pixelInset;
+	inset.width -= 300;
+	inset.height -= 200;
+	transform.guiTexture.pixelInset= inset;
 	
 }
 }
